The camera tests only ever push each control in one direction. Zoom is checked from the defaults toward closer, but never outward. The pinch only spreads and never closes. The drag only goes right. The frustum test only tells front from behind, and never checks something in front but off to the side. The look-at test only checks a camera that stays put. A sign error or a one-sided rule in any of these would pass today. Each of these behaviours should also be covered in its opposite direction, so that both halves are pinned.

The existing cases already state the rules. A zoom magnitude changes distance and angle by 0.13 per unit. Changes count from the last magnitude. The defaults are distance 14 and angle 34. The comments say a drag turns by its length times 0.2, and that the main camera sits at the origin looking along +z. Yet every assertion lands on one side of these rules. `CameraZoomWritesGameConfigAndPrefsCallsLuaAndResets` only sends +10, and `APinchAndADragThroughInputZoomAndTurnTheCamera` only spreads the fingers and drags from 200 to 250. `ZoomStopsAtTheBoundsOfEachDirection` does reach -100, but it only sees clamped values there, so it never checks that an unclamped outward step moves both values up by the right amount.

The gap is that a rule applied with the wrong sign, or applied only for positive inputs, would still pass. Examples are a zoom that ignores negative deltas until they hit the clamp, a pinch handler that never undoes itself, or a rotation that uses the absolute drag length. The same holds for the frustum and the look-at checks. `CameraActiveMgrActivatesByTheMainCameraFrustum` only shows that depth matters. `LookAtMainCameraFacesTheCameraOrTurnsAboutWorldUp` would pass even if the component only aimed once.

I don't want a separate parameterised theory for each mirror case. Each zoom, pinch and drag case needs `BootWithZoom` or the touch sequence that comes before it, so I add the mirror checks where that setup already exists. The one exception is outward zoom, which gets its own small fact beside the existing zoom test. That fact boots, sends -10, and expects 14 + 1.3 = 15.3 and 34 + 1.3 = 35.3 in both `GameConfig` and the two PlayerPrefs keys. It then sends 0. Because the change counts from the last magnitude, that is +10, and both values should return to 14 and 34. Under the present rules those are the only consistent results. If zoom-out were ignored, the first pair would stay at 14 and 34.

For the pinch, I insert a step right after the spread assertions. It keeps the same gesture and moves the fingers back to 100 apart with `TouchPhase.Moved`. Whether the handler measures the spread against the start distance or frame by frame, this is a change of -10 from the last state. It should undo the earlier zoom and give back 14 and 34. The drag loop that follows starts by clearing the touches, so this extra frame does not leak into it.

After the drag loop the rotation sits at -35. I add one more gesture in the loop's style. It clears the touches, steps, sets `UICamera.isOverUI` back to false, begins at x 250 and moves to 200. Going by the comment's 50 × 0.2 rule, that turns by -10, so I expect -45. Resetting the hover flag matters, because the loop's last pass leaves it true, and the comment says the check happens when the touch begins. Without the reset the drag would be ignored. The test would then fail on -35 for the wrong reason.

In the frustum test I add a "side" object at (100, 0, 10) and register it under type 1 with the others. It is in front of the camera by depth but far outside any default field of view at that distance. The other test already expects `TestPlanesAABB` to be false for a unit box at the same point. After `UpdateAll`, side should be inactive next to front being active. That pins down that the manager tests against the side planes and not just the sign of z. The rest of that test disables and re-enables type 1, and side being inactive does not change any of the assertions that follow.

For the look-at component, I move the camera after the first checks. I use `Camera.main`, which the helper's comment says resolves through the "MainCamera" tag. The new position is (20, 5, 0), which puts it on the other side of both objects at (10, 0, 0). After one more `PlayerLoop.Step`, facing should point along the normalized (10, 5, 0), roughly (0.894, 0.447, 0). Upright should point along (1, 0, 0) and keep world up. Under the current test the forwards are (-0.894, 0.447, 0) and (-1, 0, 0). So if the component aims only once, the new assertions fail. The existing test already needs a frame before it checks anything, so the component probably aims in `Update`. That is exactly what this case pins down.

Edge cases I have to respect: every float comparison uses precision 3, or the 1e-4 distance, as the neighbouring assertions do. No existing exact comparison is loosened. The ZoomStops test keeps its exact array equality untouched. Nothing in `Dispose` needs to change. The hover flag is already reset there, `CameraActiveMgr.Clear` runs, and the per-instance persistent folder keeps the prefs written by the new fact apart from the other tests.

No production code or shared helper changes, and no existing assertion or comment is made false. The pinch and drag comments still describe the first gesture and pass correctly, and the new comments state the mirrored arithmetic next to each check.

@@ -97,6 +97,27 @@
     }
 
     [Fact]
+    public void ZoomingOutFromTheDefaultsRaisesBothValues()
+    {
+        GameObject zoom;
+        GameConfig config = BootWithZoom(out zoom);
+
+        // A magnitude of -10 from the defaults raises each value by 1.3: 14 → 15.3 and 34 → 35.3,
+        // and the stored prefs follow.
+        zoom.SendMessage("UpdateZoom", -10f);
+        Assert.Equal(15.3f, config.cameraDistance, 3);
+        Assert.Equal(35.3f, config.cameraAngle, 3);
+        Assert.Equal(15.3f, PlayerPrefs.GetFloat(CameraZoom.CAMERQ_ZOOM_DISTANCE), 3);
+        Assert.Equal(35.3f, PlayerPrefs.GetFloat(CameraZoom.CAMERQ_ZOOM_ANGLE), 3);
+
+        // Going back to a magnitude of 0 is a change of +10 from the last one, which returns both
+        // values to the defaults.
+        zoom.SendMessage("UpdateZoom", 0f);
+        Assert.Equal(14f, config.cameraDistance, 3);
+        Assert.Equal(34f, config.cameraAngle, 3);
+    }
+
+    [Fact]
     public void ZoomStopsAtTheBoundsOfEachDirection()
     {
         GameObject zoom;
@@ -133,6 +154,13 @@
         PlayerLoop.Step();
         Assert.Equal(12.7f, config.cameraDistance, 3);
         Assert.Equal(32.7f, config.cameraAngle, 3);
+
+        // Bringing the same fingers back to 100 apart closes the spread by 10, which undoes the
+        // zoom: 12.7 -> 14 and 32.7 -> 34.
+        Input.SetTouches(Finger(0, TouchPhase.Moved), Finger(100, TouchPhase.Moved));
+        PlayerLoop.Step();
+        Assert.Equal(14f, config.cameraDistance, 3);
+        Assert.Equal(34f, config.cameraAngle, 3);
 
         // A drag from x 200 to 250 turns by 50 * 0.2; one that begins over the UI turns nothing.
         foreach (bool overUI in new[] { false, true })
@@ -151,6 +179,17 @@
             // the over-UI pass it stays at -35 because nothing turned.
             Assert.Equal(-35f, config.cameraLensRotation, 3);
         }
+
+        // A drag the other way, from x 250 to 200, turns by -50 × 0.2 and brings the rotation back
+        // from -35 to -45. The hover flag is cleared first because the last pass left it set.
+        Input.SetTouches();
+        PlayerLoop.Step();
+        UICamera.isOverUI = false;
+        Input.SetTouches(Finger(250, TouchPhase.Began));
+        PlayerLoop.Step();
+        Input.SetTouches(Finger(200, TouchPhase.Moved));
+        PlayerLoop.Step();
+        Assert.Equal(-45f, config.cameraLensRotation, 3);
     }
 
     [Fact]
@@ -163,13 +202,18 @@
         front.transform.position = new Vector3(0, 0, 10);
         GameObject behind = new GameObject("behind");
         behind.transform.position = new Vector3(0, 0, -10);
+        // x 100 at z 10 is in front of the camera by depth but far outside its view to the side.
+        GameObject side = new GameObject("side");
+        side.transform.position = new Vector3(100, 0, 10);
 
         CameraActiveMgr.InitScene();
         CameraActiveMgr.AddActive(front, 1, false);
         CameraActiveMgr.AddActive(behind, 1, false);
+        CameraActiveMgr.AddActive(side, 1, false);
         CameraActiveMgr.UpdateAll();
         Assert.True(front.activeSelf);
         Assert.False(behind.activeSelf);
+        Assert.False(side.activeSelf);
 
         // Disabling a type switches its members off on the next update, even when they are in
         // view.
@@ -285,5 +329,14 @@
         Assert.True(Vector3.Distance(new Vector3(-10, 5, 0).normalized, facing.transform.forward) < 1e-4f);
         Assert.True(Vector3.Distance(new Vector3(-1, 0, 0), upright.transform.forward) < 1e-4f);
         Assert.True(Vector3.Distance(Vector3.up, upright.transform.up) < 1e-4f);
+
+        // Once the camera moves to the other side, to (20,5,0), the next frame turns both objects
+        // around: facing points along the normalized (10,5,0) and upright along (1,0,0).
+        Camera.main.transform.position = new Vector3(20, 5, 0);
+        PlayerLoop.Step();
+
+        Assert.True(Vector3.Distance(new Vector3(10, 5, 0).normalized, facing.transform.forward) < 1e-4f);
+        Assert.True(Vector3.Distance(new Vector3(1, 0, 0), upright.transform.forward) < 1e-4f);
+        Assert.True(Vector3.Distance(Vector3.up, upright.transform.up) < 1e-4f);
     }
 }
